Room encounters have no pacing control. When the player walks in, every basic spawner places its first enemy in the same frame. When one of those enemies leaves, its spawner drops the replacement on the same spot in that same frame. Large rooms flood all at once, and the fight never pauses.

Designers need two per-room settings. One caps how many enemies from basic spawners can be alive at the same time. The other sets how long a spawner waits before it refills. Spawners held back by the cap should be served in the order they asked. Resetting or clearing the room should cancel any refills still waiting. Existing rooms must behave exactly as today unless these settings are changed.

Today a room's flow is simple. ActivateRoom closes the doors and calls SpawnEnemy once for every entry in enemySpawners, so a room with six basic spawners shows six enemies on entry. When an enemy leaves, RequestEnemySpawn finds its controller by health script and removes it from both lists. If the enemy came from a Default spawner, it calls SpawnEnemy on that spawner right away. SpawnEnemy dequeues the next enemy, positions it, activates it and counts it. So nothing in the room ever limits how many enemies are up at once, and no time passes between a death and its replacement. The only pacing is "one alive per basic spawner", which the level layout fixes. The gap is structural: the room has no notion of "alive right now", only a running m_spawnedEnemies total that is compared with m_totalEnemies.

I want two public fields on the room. One is an alive cap for enemies placed by basic spawners. The other is a refill delay in seconds. Both default to zero, and zero means "as today". That matters because rooms are built in code by setting enemySpawners, chopperSpawners and the other arrays on a freshly added component. Those rooms never touch the new fields, so they must keep their current behaviour with no further setup. Unity gives new serialized fields their initializer value on existing prefabs too, so authored rooms are also unchanged.

For the cap I need a count I can trust. m_enemyList does not work for this. It also holds the fixed enemies, and other code appends to it directly (a turret boss adds repairmen to EnemyList), so its size says nothing about basic spawns. Spawner type on the controller is also shaky, because I do not know that fixed enemies carry a null spawner. So I keep a private list of the enemies that SpawnEnemy actually activated, filled at the point where m_spawnedEnemies is incremented. RequestEnemySpawn removes the enemy from that list when it removes it from the two main lists. The return value of that removal tells me whether a slot was freed. Chopper and bus enemies probably come in through their own spawner scripts rather than SpawnEnemy, so they do not count against the cap. If any of them do pass through SpawnEnemy, they count while alive and free their slot on removal, which is still consistent.

When SpawnEnemy is called and the cap is full, the spawner must not lose its turn. Dropping the request would strand its remaining enemies, enemiesKilled could never reach m_totalEnemies, and CheckRoomCleared would never fire. So the spawner goes into a FIFO queue of waiting spawners instead. I put the check inside the existing "queue not empty" branch and before the Dequeue. That way an exhausted spawner is never queued, and nothing is taken from a spawner that cannot be placed yet. A Contains check keeps a spawner from being queued twice, for example if ActivateRoom runs again on a room the player left mid-fight.

Freed slots are filled oldest first. When a basic enemy leaves, I first drain the waiting queue while slots are free, and only then ask the leaving enemy's own spawner to refill. That spawner lands at the back of the line if the cap is still full. The drain loop dequeues on every pass, and SpawnEnemy can only re-queue when no slot is free, which the loop has just ruled out. So the loop always ends. If the existing m_spawnedEnemies <= m_totalEnemies check ever rejects a placement, the slot stays free and the loop simply moves on.

For the delay I considered holding the refill in Update with timers. A coroutine is the more natural fit for a one-shot wait per death, so I start one with WaitForSeconds. That needs the System.Collections import for IEnumerator. The pending queue is also drained after the wait, not before it. Otherwise waiting spawners would fill the slot at once, and the "breathing room" would only apply to the spawner whose enemy died. When the room's GameObject is inactive, StartCoroutine would fail, so in that case the refill happens immediately as it does today.

Cancelling waits is the subtle part. ResetRoom can run while a delayed refill is pending; the push-cart objective calls ResetRoom and then ActivateRoom on the same room. A stale coroutine must not then spawn into the new attempt. I prefer not to call StopAllCoroutines, because I cannot rule out that something else runs coroutines on this component. Instead I keep an integer generation that ResetRoom increments, and each coroutine captures it at start. On wake, the coroutine drops out if the generation has moved on or the room is cleared. ResetRoom also clears the alive list and the waiting queue next to the existing m_enemyList and m_healthList clears, since those entries belong to the abandoned attempt.

CheckRoomCleared also empties the waiting queue before handing the room to Level_Manager. In practice the queue should already be empty by then, since queued spawners still hold unkilled enemies. Clearing it keeps the room from spawning into a finished encounter if kills are ever over-counted. RequestEnemySpawn already returns early when cleared is set, and the coroutine checks cleared as well, so nothing refills after a clear.

RequestEnemySpawn keeps its shape. The Default branch no longer calls SpawnEnemy directly. It records the spawner to refill, and after the spawner block a single call schedules the refill if there is a spawner to refill or a slot was freed. With both settings at zero this becomes "drain an empty queue, then SpawnEnemy(spawner)", which is exactly today's call. Chopper handling and RequestNextWave are untouched.

Here is an example with the new settings. Take three basic spawners A, B and C with two enemies each, a cap of 2 and no delay. Today ActivateRoom shows A1, B1 and C1. With the new code it shows A1 and B1, and C waits in the queue. When A1 dies, the slot goes to C, which places C1. Then SpawnEnemy(A) finds B1 and C1 alive and queues A. When B1 dies, A2 is placed and B queues behind it. Every enemy still spawns, so enemiesKilled still reaches the total of 6 that InitRoom computed.

With a delay of 1.5 and no cap, a death at time t used to refill at time t in the same frame. Now it refills at t + 1.5. If ResetRoom runs at t + 1, the generation changes and the refill at t + 1.5 does nothing. After the following ActivateRoom, the room starts with one enemy per spawner as usual.

Comments must stay true. The class header gets a sentence about the alive limit and the refill delay. The ActivateRoom comment currently claims the first enemy of each basic spawner is placed there, so it gains the qualification that spawners over the limit wait in line. The CheckRoomCleared comment should mention that waiting spawners are dropped. The new fields carry summaries stating that zero or less means no limit or no delay.

Tests should pin the defaults first. With cap 0 and delay 0, ActivateRoom places one enemy per spawner, and a death refills the same spawner in the same call. Then cap behaviour: with three spawners and cap 2, exactly two are active after ActivateRoom, and the third appears on the first death. The waiting order should be FIFO. Under a delay, no refill should occur before the delay has passed, none should occur after ResetRoom, and none after the room is marked cleared. Last, a room with fixed enemies should show that they never occupy a cap slot.

@@ -2,10 +2,13 @@
  * Each room creates its enemies from its spawners when it starts, adding up how many must die to
  * clear it. When the player enters, it becomes the current room, closes its doors, spawns one
  * enemy per basic spawner and wakes fixed, chopper and bus enemies. RequestEnemySpawn refills a
- * basic spawner or asks a chopper for its next wave when an enemy leaves. CheckRoomCleared reports
+ * basic spawner or asks a chopper for its next wave when an enemy leaves. Enemies from basic
+ * spawners can be held to a room-wide alive limit, with spawners over the limit waiting in line
+ * for a free slot, and refills can wait a set delay. CheckRoomCleared reports
  * clearance to Level_Manager, which opens the doors. ResetRoom takes the room back to its
  * pre-entry state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +33,17 @@
 	public AudioClip[] doorOpenClips;
 	public AudioClip[] doorCloseClips;
 	public int enemiesKilled;
+	/// <summary>
+	/// Largest number of enemies from basic spawners that may be alive in the room at once.
+	/// Zero or less means no limit. Spawners over the limit wait in line for a free slot.
+	/// Fixed, chopper and bus enemies do not take a slot.
+	/// </summary>
+	public int maxAliveSpawnedEnemies = 0;
+	/// <summary>
+	/// Seconds between an enemy from a basic spawner leaving and the freed slot being refilled.
+	/// Zero or less refills in the same frame.
+	/// </summary>
+	public float spawnRefillDelay = 0f;
 
 	
 	//MEMBER FIELDS -----------------------
@@ -43,6 +57,19 @@
 	private int m_totalEnemies;
 	private int m_spawnedEnemies;
 	private Vector3[] m_nonSpawnableEnemyPositions;
+	/// <summary>
+	/// Enemies placed by SpawnEnemy that are still alive. Only these count toward
+	/// maxAliveSpawnedEnemies.
+	/// </summary>
+	private List<Enemy_Controller_Base> m_aliveSpawnedEnemies;
+	/// <summary>
+	/// Basic spawners waiting for a free slot, in the order they asked.
+	/// </summary>
+	private Queue<Enemy_Spawner> m_pendingSpawners;
+	/// <summary>
+	/// Raised by ResetRoom so delayed refills started before the reset are dropped.
+	/// </summary>
+	private int m_spawnGeneration;
 
 	//PROPERTIES ------------------------
 	public List<Enemy_Controller_Base> EnemyList
@@ -102,6 +129,15 @@
 		// An empty spawner queue means that spawner is exhausted, so nothing is added or placed.
 		if(spawner.SpawnQueue.Count > 0)
 		{
+			// At the alive limit the spawner waits in line instead of losing its turn.
+			if(!HasFreeSpawnSlot())
+			{
+				if(!m_pendingSpawners.Contains(spawner))
+				{
+					m_pendingSpawners.Enqueue(spawner);
+				}
+				return;
+			}
 			newEnemy = spawner.SpawnQueue.Dequeue();
 			m_enemyList.Add(newEnemy);
 			m_healthList.Add(newEnemy.healthScript);
@@ -119,19 +155,21 @@
 			newEnemy.gameObject.SetActive(true);
 			newEnemy.Spawn(spawner);
 			m_spawnedEnemies++;
+			m_aliveSpawnedEnemies.Add(newEnemy);
 		}
 	}
 
 	public bool CheckRoomCleared()
 	{
 		// The room is cleared once enemiesKilled reaches the total InitRoom counted. Chopper
-		// spawners are shut off before Level_Manager handles the clear.
+		// spawners are shut off and waiting spawners dropped before Level_Manager handles the clear.
 		if(enemiesKilled >= m_totalEnemies)
 		{
 			for(int i = 0; i < chopperSpawners.Length; i++)
 			{
 				chopperSpawners[i].DisableObject();
 			}
+			m_pendingSpawners.Clear();
 			Level_Manager.Instance.SetRoomCleared(this);
 			return true;
 		}
@@ -151,6 +189,7 @@
 		}
 
 		Enemy_Controller_Base enemy = null;
+		Enemy_Spawner refillSpawner = null;
 		// The search continues to the end, so if several entries share the health script, the last
 		// one is used.
 		for(int i = 0; i < m_enemyList.Count; i++)
@@ -171,7 +210,7 @@
 				//if enemy spawner is a basic spawner
 				if(enemy.spawner.spawnerType == Enemy_Spawner.SpawnerType.Default)
 				{
-					SpawnEnemy(enemy.spawner);
+					refillSpawner = enemy.spawner;
 				}
 				else if(enemy.spawner.spawnerType == Enemy_Spawner.SpawnerType.Chopper)
 				{
@@ -187,7 +226,73 @@
 					}
 				}
 			}
+
+			// A basic spawner refills, and a freed slot lets waiting spawners in, now or after
+			// spawnRefillDelay.
+			bool freedSlot = m_aliveSpawnedEnemies.Remove(enemy);
+			if(refillSpawner != null || freedSlot)
+			{
+				ScheduleRefill(refillSpawner);
+			}
 		}	
+	}
+
+	/// <summary>
+	/// True when another enemy from a basic spawner may be placed under maxAliveSpawnedEnemies.
+	/// </summary>
+	private bool HasFreeSpawnSlot()
+	{
+		return maxAliveSpawnedEnemies <= 0 || m_aliveSpawnedEnemies.Count < maxAliveSpawnedEnemies;
+	}
+
+	/// <summary>
+	/// Places waiting spawners, oldest first, while the alive limit leaves room.
+	/// </summary>
+	private void ProcessPendingSpawns()
+	{
+		while(m_pendingSpawners.Count > 0 && HasFreeSpawnSlot())
+		{
+			SpawnEnemy(m_pendingSpawners.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Refills after an enemy from a basic spawner leaves, at once or after spawnRefillDelay.
+	/// The spawner is null when only a slot was freed and no spawner asked to refill.
+	/// </summary>
+	private void ScheduleRefill(Enemy_Spawner spawner)
+	{
+		if(spawnRefillDelay > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RefillAfterDelay(spawner, m_spawnGeneration));
+		}
+		else
+		{
+			FillFreedSlot(spawner);
+		}
+	}
+
+	/// <summary>
+	/// Waiting spawners take free slots before the given spawner, which queues if none is left.
+	/// </summary>
+	private void FillFreedSlot(Enemy_Spawner spawner)
+	{
+		ProcessPendingSpawns();
+		if(spawner != null)
+		{
+			SpawnEnemy(spawner);
+		}
+	}
+
+	private IEnumerator RefillAfterDelay(Enemy_Spawner spawner, int generation)
+	{
+		yield return new WaitForSeconds(spawnRefillDelay);
+		// A reset or a clear while waiting drops this refill.
+		if(generation != m_spawnGeneration || cleared)
+		{
+			yield break;
+		}
+		FillFreedSlot(spawner);
 	}
 
 	public void CloseDoor()
@@ -225,6 +330,8 @@
 		//instantiate lists
 		m_enemyList = new List<Enemy_Controller_Base>();
 		m_healthList = new List<Enemy_Health_Base>();
+		m_aliveSpawnedEnemies = new List<Enemy_Controller_Base>();
+		m_pendingSpawners = new Queue<Enemy_Spawner>();
 
 		//reset enemy count
 		m_totalEnemies = 0;
@@ -301,6 +408,10 @@
 		}
 		m_enemyList.Clear();
 		m_healthList.Clear();
+		// Slots, waiting spawners and delayed refills from this attempt are dropped.
+		m_aliveSpawnedEnemies.Clear();
+		m_pendingSpawners.Clear();
+		m_spawnGeneration++;
 		
 		for(int i = 0; i < enemySpawners.Length; i++)
 		{
@@ -335,7 +446,8 @@
 
 	public void ActivateRoom()
 	{
-		// Only the first enemy of each basic spawner is placed here. Later ones come through
+		// Only the first enemy of each basic spawner is placed here, and only while the room's
+		// alive limit allows; spawners over the limit wait in line. Later ones come through
 		// RequestEnemySpawn or the fence spawner's completion event.
 		enemiesKilled = 0;
 		Level_Manager.Instance.SetCurrentRoom(this);
